Once the settlement panel has finished revealing the round's results, it always keeps them on screen for a fixed six seconds before closing itself and handing control back to the table. The close button stays hidden for that whole time, so a player who has already read the results can only wait. We want the panel to offer the close button as soon as the results are complete and to finish right away when it is clicked. The viewing time should also be adjustable in the scene rather than fixed in code. By default the panel should still wait six seconds.

After the score roll and the cap marker, the reveal coroutine in playSuanfenAni yields a fixed `new WaitForSeconds(6)`. Only then does it set flgHaveZhanji to true, activate btnClose and call MessageLogic_event_Score(false) to close the window. Everything after that, including the 4_100 or 3_1 messages, OnSuanFenOver and GameRun.Self.G_Init(), waits on this coroutine. So the six seconds are dead time for the whole table, and the player cannot shorten them.

The button cannot help today for two reasons. btnClose is deactivated right after the window opens and comes back only after the wait. Even if it were visible, sm_close_click ends up in MessageLogic_event_Score, which does nothing while flgHaveZhanji is false, and that flag is false for the whole reveal. That guard exists on purpose: it stops score events from toggling the window mid-animation. I don't want to weaken it.

My plan is to leave the toggle logic alone and have the button talk to the coroutine instead. I add two private flags. waitingView is true only while the coroutine sits in the viewing wait. skipView is set by a click during that wait. The fixed WaitForSeconds(6) becomes a loop that yields null each frame until either skipView is set or Time.time has moved resultViewTime seconds past the start of the wait. After the loop the coroutine carries on exactly as before: it sets flgHaveZhanji, activates btnClose and closes the window through MessageLogic_event_Score(false). Closing always happens in one place, in the same order, and the message sequence that follows is untouched.

An alternative is to let sm_close_click close the window directly and stop the coroutine. That would skip the post-round messages and G_Init, or force them to be copied into the click handler. It would also leave currFrmState and flgHaveZhanji to be managed from two places. Ending the wait early keeps a single owner for that state, so I prefer it.

In sm_close_click, a new check comes before the existing currFrmState test. If waitingView is true, the click sets skipView and returns without calling the score handler. That is only done when allowEarlyClose is on. Outside the viewing wait the method behaves as now. While the window is open after the reveal, a click closes it. Once closed, further clicks do nothing until the window is reopened.

There are two public settings, so they can be set in the inspector or by whoever builds the scene. resultViewTime defaults to 6f, which keeps today's timing. allowEarlyClose defaults to true. When it is true, btnClose is activated at the start of the viewing wait instead of after it. When it is false, the button stays hidden until the wait ends, as it does today, and a stray click during the wait is ignored. The existing scene setup only adds the component, assigns btnClose and wires the click to sm_close_click, so it compiles unchanged and gets the new defaults. The comment that spoke of "six seconds" becomes false and has to be rewritten, and so does the header description of what the coroutine does.

Both new flags are reset to false at the start of each reveal, next to the existing flgHaveZhanji reset, and again right after the viewing loop. This stops a click left over from an earlier round from cutting the next round's wait short. In the Huangzhuang case the whole panel block is skipped, so waitingView never turns on and the button logic stays inert. Score events arriving during the wait still do nothing, because flgHaveZhanji is still false then. A resultViewTime of zero or less means the loop body never runs and the panel closes straight after the cap marker. That seems a sensible reading of "no viewing time".

Here are two examples with the defaults. Under the present lines, once the cap marker has shown, the panel stays up for six seconds with no button, then the button appears and the window closes in the same frame. Under the new lines, the button appears when the viewing wait begins. If the player clicks two seconds in, skipView is set and the loop exits on the next frame. The coroutine then closes the window and sends the post-round messages about four seconds earlier. Without a click, the loop runs until six seconds have passed, and the result matches today's behaviour except that the button was visible during the wait. With allowEarlyClose set to false and resultViewTime set to 3, the button stays hidden and the window closes after three seconds.

A frame-based loop is used instead of WaitForSeconds because a coroutine cannot be woken out of a WaitForSeconds. Polling one bool each frame is cheap and matches how numberAni already advances once per frame. The loop measures with Time.time, like the rest of the file's timing, so pausing through timeScale affects it the same way it affects the existing waits.

A test should pin down four things. With default settings and no click, the window closes after resultViewTime. A click via sm_close_click during the wait closes the window early and still triggers the post-round handling. A click while allowEarlyClose is false changes nothing. After the early close, a second click is ignored, because currFrmState is true by then. It is also worth checking that btnClose becomes active during the wait only when allowEarlyClose is true.

@@ -3,7 +3,8 @@
  * reveals scoring rows one by one, rolls the score number in digit by digit, and then sends the
  * post-round messages. Start caches every tile slot, label and row, closes the window, and
  * subscribes to the static score event. ShowSuanfen starts the playSuanfenAni coroutine, which
- * fills and animates the panel, waits, closes it, and then hands control back to the game logic.
+ * fills and animates the panel, waits for resultViewTime seconds (or until the player clicks close
+ * when allowEarlyClose is set), closes it, and then hands control back to the game logic.
  * The flags flgHaveZhanji and currFrmState are shared with the event handler and the close button,
  * and together they decide when the window may be toggled open or closed.
  */
@@ -33,6 +34,21 @@
     public bool needSend4_100 = false;  //是否需要发送4_100
 
     /// <summary>
+    /// Seconds the finished results stay on screen before the panel closes itself. Zero or less
+    /// closes the panel as soon as the reveal is complete.
+    /// </summary>
+    public float resultViewTime = 6f;   //结果停留时间
+
+    /// <summary>
+    /// When true, the close button is shown as soon as the results are complete, and clicking it
+    /// ends the viewing wait early instead of waiting out resultViewTime.
+    /// </summary>
+    public bool allowEarlyClose = true; //是否允许提前关闭
+
+    private bool waitingView = false;   //是否正在等待用户看结果
+    private bool skipView = false;      //用户要求提前关闭
+
+    /// <summary>
     /// Stays false while the reveal animation runs, so score events cannot toggle the window
     /// mid-animation; it becomes true once the results are fully shown.
     /// </summary>
@@ -193,6 +209,16 @@
     /// </summary>
     void sm_close_click()
     {
+        // While the results are being viewed, a click only ends the wait; the reveal coroutine
+        // then closes the window itself and sends the post-round messages.
+        if (waitingView)
+        {
+            if (allowEarlyClose)
+            {
+                skipView = true;
+            }
+            return;
+        }
         // Only acts while currFrmState is false, which means the window is open; the handler then
         // closes it and sets the flag to true, so further clicks do nothing until the window is
         // reopened.
@@ -251,6 +277,8 @@
             currFrmState = false;   //设置当前状态
 
             flgHaveZhanji = false;
+            waitingView = false;
+            skipView = false;
             foreach (Transform trans in aniItems)
             {
                 trans.gameObject.SetActiveRecursively(false);
@@ -431,8 +459,20 @@
             {
                 fendinglve.active = true;
             }
-            // Keeps the results on screen for six seconds before the panel closes itself.
-            yield return new WaitForSeconds(6);//用户可以看结果
+            // Keeps the results on screen for resultViewTime seconds before the panel closes
+            // itself; with allowEarlyClose the close button shows now and a click ends the wait.
+            if (allowEarlyClose)
+            {
+                btnClose.gameObject.SetActive(true);
+            }
+            waitingView = true;
+            float viewStart = Time.time;
+            while (!skipView && Time.time - viewStart < resultViewTime)
+            {
+                yield return null;//用户可以看结果
+            }
+            waitingView = false;
+            skipView = false;
 
             // Setting the flag before calling the handler lets the call go through. Because
             // currFrmState is false, it closes the window, and from then on the score event can
